The order dialog states several simple facts more than once. Empty defaults for an order sit apart from the fields they belong to, every backdrop is switched off in one list and back on in another, the multiplier text is assigned in two branches, and the delayed button step is looked up through a loose string that a rename would break silently. Please simplify this so each fact is stated once. Defaults, the visible backdrop, the multiplier text and the one-second delay must stay as they are. A backdrop already showing may simply stay on instead of being switched off and on again.

The dialog's job is small: take an order, put its values on screen, pick a backdrop. The code for that is longer than the rules it expresses, because several rules are written in two places that have to agree. I want to reduce each of them to one statement without changing what the player sees.

The clearest case is SetBackdrop. It first calls SetActive(false) on _Backdrop1, _Backdrop2, _Backdrop4 and _Backdrop5, then runs a switch whose four cases call SetActive(true) on one of the same four objects. The real rule is that a backdrop is active exactly when the category equals its number. Someone adding a backdrop today has to touch both the list and the switch, and if they forget the list, the new backdrop stays on once it has been shown.

I can write that rule directly by passing the comparison to SetActive, for example category == 4 for _Backdrop4. With category 4, the present lines make four calls with false and then a fifth that turns _Backdrop4 on. The new lines make four calls in total, with the values false, false, true, false. The final state is identical: only _Backdrop4 is active.

Category 3 is the case to be careful with, since the numbering skips it. At present it matches no case, so all four objects stay hidden after the first list. With the comparisons, 3 equals none of 1, 2, 4 or 5, so all four calls pass false and nothing is shown. The same holds for 0, negative numbers and anything above 5. The comment there describes hiding everything first, which stops being true, so I reword it around each backdrop following its own number.

There is one observable difference. If _Backdrop1 is already active and the category is 1, the present code deactivates it and activates it again, so any component on it goes through its disable and enable callbacks. With the comparison it simply receives true and stays on. I think that is the better behaviour, and the task allows it, but if a backdrop carries an animation meant to restart on every refresh, that would no longer happen. The prefab should be checked for this.

The order of calls also shifts slightly. Going from category 5 to category 1, _Backdrop1 is now turned on before _Backdrop5 is turned off, whereas today everything is off first. Both calls happen within the same method, so no frame is drawn in between, and it would only matter to a script on a backdrop that inspects its neighbours while being enabled. That is unlikely enough that I do not want to keep a separate hiding pass for it.

I considered putting the backdrops in an array and looping over it. That would suit a contiguous numbering, but here the gap at 3 would need either an empty slot or a mapping from index to category, which is more machinery than four lines. Replacing the four serialized fields with a serialized array would be worse still, because the references assigned in the Inspector are stored under the current field names and would be lost. The fields therefore keep their names.

The second case is OrderDialogParams. It declares its fields and then repeats them in a constructor that sets three strings to string.Empty, Category and Multiplier to 0, IsVIP to false and ButtonAction1 to a new ButtonActionParams. The zeros and the false are what C# gives those fields anyway. The other four values do matter, because without them the fields would start as null, so I move them onto the declarations as initializers.

Once the constructor holds nothing of its own it can go, because the compiler supplies a public parameterless one for a class that declares none. That matters outside this class too: DialogPanelManager creates the object with new OrderDialog.OrderDialogParams(), and that expression keeps compiling and yields the same starting values. The dialog's own _orderDialogParams field is created the same way. The field names, their types and their order stay put, so the JSON keys are unaffected. The remark about ButtonAction1 starting non-null explains something a reader needs, so it moves with the value it describes.

The third case is the multiplier. An if and an else each assign _Multiplier.text, and the formatting is wedged into the middle of filling in the dialog, right after the VIP badge is decided. I would rather have one assignment there and a small private function that turns a number into its text. A conditional expression inline would also give one assignment, but combined with the size tag and the comment explaining it the line would become hard to read, and a function lets the zero case return early.

The boundary has to be preserved exactly. Today the text is built when Multiplier > 0, so the early return must test multiplier <= 0, which is the precise opposite for an int. For 3, both versions give "x<size=+125%>3</size>". For 0, both give string.Empty, and so does -2. For 1 the text is still shown, as "x<size=+125%>1</size>", and I leave that alone even though a multiplier of one says little. Since the function uses nothing but its argument, it can be static.

The last case is the call to Invoke with the string "ShowButtons". The comment above it warns that renaming the method silently stops the caption update, which is a warning the code can make unnecessary. Using nameof(ShowButtons) produces the same string at compile time, so Invoke receives the same name and the same 1.0f delay, but a rename that misses the call becomes a compile error. The comment changes to say that. It needs a C# 6 compiler, which the project's Unity version very probably provides, though that is worth confirming.

Switching to a coroutine would remove the name lookup altogether, but it changes more than I want here. A pending Invoke and a running coroutine respond differently when the game object is deactivated, and a dialog is precisely the sort of object that gets deactivated. Keeping Invoke keeps that timing and lifetime as they are.

A test should pin the mappings and not the shape of the code. For categories 0 to 6 it should check which of the four backdrops is active, starting both from all hidden and from a different one already showing, so that a stale backdrop would be caught. For multipliers -2, 0, 1 and 3 it should check the exact text. It should also confirm that a fresh OrderDialogParams has empty strings, zero numbers, IsVIP false and a non-null ButtonAction1, and that the button step still runs after the one-second delay.

@@ -32,27 +32,15 @@
     [System.Serializable]
     public class OrderDialogParams
     {
-        public string Title;
-        public string ProductName;
-        public string ProductValue;
+        public string Title = string.Empty;
+        public string ProductName = string.Empty;
+        public string ProductValue = string.Empty;
         public int Category;
         public int Multiplier;
         public bool IsVIP;
-        public ButtonActionParams ButtonAction1;
-
-        public OrderDialogParams()
-        {
-            Title = string.Empty;
-            ProductName = string.Empty;
-            ProductValue = string.Empty;
-            Category = 0;
-            Multiplier = 0;
-            IsVIP = false;
-            // ButtonAction1 starts non-null, so ShowButtons can read Caption even when the JSON
-            // has no ButtonAction1 key.
-            ButtonAction1 = new ButtonActionParams();
-        }
-
+        // ButtonAction1 starts non-null, so ShowButtons can read Caption even when the JSON
+        // has no ButtonAction1 key.
+        public ButtonActionParams ButtonAction1 = new ButtonActionParams();
     }
 
     private OrderDialogParams _orderDialogParams = new OrderDialogParams();
@@ -81,50 +69,35 @@
             // still allow it.
             _VIP.SetActive(_orderDialogParams.IsVIP && _orderDialogParams.Category <= 2);
 
-            if(_orderDialogParams.Multiplier > 0)
-            {
-                // Multiplier 3 gives "x<size=+125%>3</size>", where the TextMeshPro size tag
-                // enlarges only the digits; 0 or less clears the text.
-                _Multiplier.text = "x<size=+125%>" + _orderDialogParams.Multiplier.ToString() + "</size>";
-            }
-            else
-            {
-                _Multiplier.text = string.Empty;
-            }
+            _Multiplier.text = FormatMultiplier(_orderDialogParams.Multiplier);
 
-            // Invoke finds ShowButtons by its string name, so renaming that method silently stops
-            // the caption update.
-            Invoke("ShowButtons", 1.0f);
+            // Invoke finds ShowButtons by its string name; nameof turns a missed rename into a
+            // compile error.
+            Invoke(nameof(ShowButtons), 1.0f);
         }
     }
 
     private void SetBackdrop(int category)
     {
-        // All four backdrops are hidden first, so only one can stay active; category 3 or any
-        // other unmatched number leaves none shown.
-        _Backdrop1.SetActive(false);
-        _Backdrop2.SetActive(false);
-        _Backdrop4.SetActive(false);
-        _Backdrop5.SetActive(false);
+        // Each backdrop is active only for its own number, so at most one is shown; category 3 or
+        // any other unmatched number leaves none shown.
+        _Backdrop1.SetActive(category == 1);
+        _Backdrop2.SetActive(category == 2);
+        _Backdrop4.SetActive(category == 4);
+        _Backdrop5.SetActive(category == 5);
+    }
 
-        switch(category)
+    private static string FormatMultiplier(int multiplier)
+    {
+        // 0 or less means the order has no multiplier to show.
+        if (multiplier <= 0)
         {
-            case 1:
-                _Backdrop1.SetActive(true);
-                break;
+            return string.Empty;
+        }
 
-            case 2:
-                _Backdrop2.SetActive(true);
-                break;
-
-            case 4:
-                _Backdrop4.SetActive(true);
-                break;
-
-            case 5:
-                _Backdrop5.SetActive(true);
-                break;
-        }
+        // Multiplier 3 gives "x<size=+125%>3</size>", where the TextMeshPro size tag enlarges
+        // only the digits.
+        return "x<size=+125%>" + multiplier.ToString() + "</size>";
     }
 
     private void ShowButtons()
